FileNode's error reporting misleads when something goes wrong. Comparing a node with null says the argument "is not of type FileNode", and comparing with a foreign object does not say what type it was. The padding helpers fail with a bare NullReferenceException on a null string, or with a confusing low-level error on a negative width. Each of these errors should name the real problem and the values involved.

CompareTo casts its argument with `as` and throws one ArgumentException, "obj is not of type FileNode.", whenever the result is null. That covers two different mistakes. If a caller passes null, the message is wrong, because null has no type at all. If a caller passes a string or some other object, the message is correct, but it does not say which type arrived or which node was being compared. When a sort over mixed collections fails, the type is the one clue a maintainer needs.

I want to check for null before the cast and throw ArgumentNullException("obj") with a message that names this node's FullName. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around a sort still catches it. The wrong-type case stays an ArgumentException with paramName "obj". Its message is built with String.Format and CultureInfo.InvariantCulture, which the file already imports, and it includes obj.GetType().FullName and the node's FullName. For example, comparing a node whose FullName is "/pub/a.txt" with the string "x" now reports "obj is of type System.String, not FileNode, and cannot be compared to FileNode '/pub/a.txt'." instead of the bare sentence. CompareTo(null) now raises ArgumentNullException rather than the misleading type message. I considered treating null as smaller than any node, as some IComparable implementations do. That would change the result of CompareTo rather than its error, so I leave it out.

The protected pad helpers are the second spot. LeftPad and RightPad both read value.Length first, so a null value ends in a NullReferenceException inside the helper. That happens, for instance, if a derived node pads a field such as its group that never got parsed. RightPad also compares value.Length with length and calls Substring(0, length). With a negative length the comparison is always true, and Substring throws an ArgumentOutOfRangeException that reads as if the caller had misused Substring, not the pad helper. For both helpers I add an ArgumentNullException for "value" with a short message. RightPad also gets an ArgumentOutOfRangeException for "length" that carries the actual value and says the pad length must not be negative. The exception type for a negative RightPad width stays the same and only the message improves.

I deliberately do not add the negative check to LeftPad. A negative length there makes the while loop do nothing and returns the value unchanged. Making that throw would change the result for a call that works today, and the task is only about reporting failures better. The callers pass fixed widths of 14 and 8, with strings built from numbers or, for RightPad, a group name, so their output does not change when those strings are non-null. RightPad with a value longer than length still truncates as before.

Tests should pin down several cases. CompareTo(null) throws ArgumentNullException with ParamName "obj". CompareTo("x") throws ArgumentException whose message contains "System.String". RightPad(null, 8) throws ArgumentNullException with ParamName "value". RightPad("staff", -1) throws ArgumentOutOfRangeException with ParamName "length" and ActualValue -1. Normal padding, such as "abc" to 6, still gives "abc" followed by three spaces.

@@ -249,9 +249,14 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 			{
+			if (obj == null)
+				throw new ArgumentNullException("obj", "Cannot compare FileNode '" + this.FullName + "' to null.");
+
 			FileNode tmp = obj as FileNode;
 			if (tmp == null)
-				throw new ArgumentException("obj is not of type FileNode.", "obj");
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"obj is of type {0}, not FileNode, and cannot be compared to FileNode '{1}'.",
+					obj.GetType().FullName, this.FullName), "obj");
 
 			// Compares this node's name to the other one, so sorting puts names in ascending
 			// order. String.CompareTo is culture-sensitive.
@@ -336,8 +341,11 @@
 		/// <returns></returns>
 		protected string LeftPad(string value, int length)
 			{
+			if (value == null)
+				throw new ArgumentNullException("value", "The string to left pad must not be null.");
+
 			// Adds spaces on the left up to length. For example "1,024" padded to 14 gets 9
-			// leading spaces.
+			// leading spaces. A negative length leaves the value unchanged.
 			while (value.Length < length)
 				value = " " + value;
 
@@ -352,6 +360,13 @@
 		/// <returns></returns>
 		protected string RightPad(string value, int length)
 			{
+			if (value == null)
+				throw new ArgumentNullException("value", "The string to right pad must not be null.");
+
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length", length,
+					"The pad length for '" + value + "' must not be negative.");
+
 			if (value.Length > length)
 				value = value.Substring(0, length);
 
